The clarification view's public RefreshData does nothing. The project form calls it whenever it wants the view brought up to date, but the list the user is looking at never reloads. A list only refreshes when its tab label is clicked again. So after data changes elsewhere, the question, clarification or bid-evaluation clarification list keeps showing stale rows until the user clicks the header that is already selected.

RefreshData should reload the list of the tab currently shown. It should leave the selected tab and the other two lists alone. Those already reload when they are chosen.

The form has three header labels. Each click handler does three things. It paints its own label and underline strip blue and resets the other two. It creates its list control on the first click and embeds it in pnlContent through EmbedControlNoClear. Then it calls BringToFront and RefreshData on that control. The constructor calls lblQuestion_Click(null, null), so the question list is created and loaded straight away. The form's own public RefreshData has an empty body.

That empty body is the gap. I know the project form keeps one FrmClarifyMain in a field, creates it, and then calls _frmClarifyMain.RefreshData(). That looks like the outer form's general "bring this page up to date" hook. Here the hook is a no-op, so the only way for a user to see fresh data is to click the tab that is already selected.

Nothing in the form records which tab is in front. The colours show it, but reading ForeColor back to decide logic would be fragile. BringToFront only changes z-order inside pnlContent, and there is no selected-control reference. So the first thing needed is explicit state: which of the three tabs was chosen last. Each list is a different class (CtrlQuestionList, CtrlClarificationList, CtrlClarificationEvaluationList). They probably have no common base or interface that exposes RefreshData. I don't want to depend on one, so a plain Control reference would not let me call RefreshData without casts. A small private enum with one value per header, plus a field holding the current value, keeps it readable. RefreshData can then switch on it and call the right typed field.

I also considered a few alternatives. One is to have RefreshData simply call the current tab's click handler. That re-applies colours and goes through the create-if-null path, which is harmless. But it still needs to know which handler to call, so it needs the same state anyway. It would also mix repainting with reloading. Another option is refreshing all three lists. That would hit the data layer for tabs nobody is looking at. Worse, it would create and embed lists the user never opened, which the create-on-first-click design deliberately avoids. Refreshing only the visible list matches what the handlers already do: a list reloads when it is chosen. The hidden ones will reload on their next click regardless.

Where the field gets set matters. I set it in each handler right after BringToFront. By then the control field is guaranteed non-null, because the create-if-null block has just run. The assignment comes before the handler's own RefreshData call. That way, if loading throws, the recorded tab still matches what is in front and what is coloured blue. The field's initial value is the question tab. That matches the constructor, which always opens the question tab first. So there is no moment after construction where the enum points at a tab whose control is missing.

Even so, each case in RefreshData checks its control for null before calling it. The invariant above means the check should never fail in practice. But a future change could add another path that changes the field, or call RefreshData from within InitializeComponent-time code. A silent no-op is a safer outcome there than a NullReferenceException escaping into the outer form. It costs one if per case and keeps the method's old behaviour (doing nothing) as the fallback.

Here is the project form's create-then-refresh sequence. Today the constructor loads the question list once and the following RefreshData does nothing, so the question list is loaded one time. With the new lines, _currentTab is ClarifyTab.Question after construction. RefreshData therefore calls _ctrlQuestionList.RefreshData() again, and the question list loads twice in a row. That is a redundant query on first display. I accept it rather than changing what the constructor does. Other places may construct this form without calling RefreshData afterwards, and they still need a populated first tab.

Now a second case. The user clicks the clarification header, then the outer form calls RefreshData after saving something. Today the clarification list stays as it was. With the change, _currentTab is ClarifyTab.Clarification, so only _ctrlClarificationList.RefreshData() runs. The question list, created at construction and now hidden behind it, is not touched. ctrlClarificationEvaluationList stays null if its tab was never clicked. The colours and z-order are unchanged, because RefreshData never touches the labels, strips or BringToFront.

The public surface stays the same. RefreshData keeps its name, signature and void return, so the caller in the project form compiles as before. The enum and the field are private. The three handlers keep their names, which matters because the designer file wires them to the labels' Click events. Their visible behaviour is unchanged apart from recording the tab.

Two comments need attention. The class header describes only the tab clicks, so I extend it with one sentence: RefreshData reloads whichever list is in front. The new field gets a summary explaining why it is only written after the control exists. The existing constructor comment still holds, since the handler still never reads sender or e. The comment on the lazily created fields is also still accurate.

A test should pin down three things. First, after construction a RefreshData call reloads the question list. Second, after switching to the clarification or the bid-evaluation tab, RefreshData reloads only that list and never creates a list that was not yet opened. Third, RefreshData leaves the label colours and the front control as they were. Since the lists talk to a data layer, this is probably easiest to check by hand: select a tab, change data from another window, trigger the project form's refresh, and confirm the visible rows update without a click.

@@ -3,7 +3,8 @@
  * turning its own text and underline strip blue while resetting the other two labels to the
  * general colour and their strips to white. Each list control is created on the first click of its
  * label, embedded in pnlContent, and kept in a field. Every later click reuses it, brings it to
- * the front and refreshes it. The constructor opens the question tab first.
+ * the front and refreshes it. The constructor opens the question tab first. The public
+ * RefreshData reloads only the list of the tab that is currently in front.
  */
 using Comm.Library;
 using WELRITEC.Membership;
@@ -19,12 +20,27 @@
     {
         #region 成员变量
         /// <summary>
+        /// The three tabs of this view, in header order.
+        /// </summary>
+        private enum ClarifyTab
+        {
+            Question,
+            Clarification,
+            BidEvaluationClarification
+        }
+
+        /// <summary>
         /// Each field stays null until its tab is first clicked; after that the same instance is
         /// reused, so the lists stay embedded side by side in pnlContent.
         /// </summary>
         private CtrlQuestionList _ctrlQuestionList  = null;
         private CtrlClarificationList _ctrlClarificationList = null;
         private CtrlClarificationEvaluationList ctrlClarificationEvaluationList = null;
+        /// <summary>
+        /// The tab whose list is currently in front of pnlContent. Each label handler sets it
+        /// only after its list exists, so RefreshData finds a created control.
+        /// </summary>
+        private ClarifyTab _currentTab = ClarifyTab.Question;
         #endregion
         public FrmClarifyMain()
         {
@@ -58,6 +74,7 @@
                 FrmMainControl.Manager.EmbedControlNoClear(_ctrlQuestionList, this.pnlContent);
             }
             _ctrlQuestionList.BringToFront();
+            _currentTab = ClarifyTab.Question;
             // Runs on every click, including a repeat click on the current tab, so the list
             // reloads each time it is chosen.
             _ctrlQuestionList.RefreshData();
@@ -84,6 +101,7 @@
                 FrmMainControl.Manager.EmbedControlNoClear(_ctrlClarificationList, this.pnlContent);
             }
             _ctrlClarificationList.BringToFront();
+            _currentTab = ClarifyTab.Clarification;
             _ctrlClarificationList.RefreshData();
         }
 
@@ -108,11 +126,37 @@
                 FrmMainControl.Manager.EmbedControlNoClear(ctrlClarificationEvaluationList, this.pnlContent);
             }
             ctrlClarificationEvaluationList.BringToFront();
+            _currentTab = ClarifyTab.BidEvaluationClarification;
             ctrlClarificationEvaluationList.RefreshData();
         }
 
+        /// <summary>
+        /// Reloads the list of the tab that is currently shown, leaving the tab selection,
+        /// the header colours and the other two lists as they are.
+        /// </summary>
         public void RefreshData()
         {
+            switch (_currentTab)
+            {
+                case ClarifyTab.Question:
+                    if (_ctrlQuestionList != null)
+                    {
+                        _ctrlQuestionList.RefreshData();
+                    }
+                    break;
+                case ClarifyTab.Clarification:
+                    if (_ctrlClarificationList != null)
+                    {
+                        _ctrlClarificationList.RefreshData();
+                    }
+                    break;
+                case ClarifyTab.BidEvaluationClarification:
+                    if (ctrlClarificationEvaluationList != null)
+                    {
+                        ctrlClarificationEvaluationList.RefreshData();
+                    }
+                    break;
+            }
         }
     }
 }
